The SMTP settings dialog leaves no trace of what it does. When a task later sends mail with unexpected settings, nothing shows what the dialog loaded or what OK saved. Nothing records that OK was refused for a blank user name, or that the dialog closed without saving. Doubtful input is also saved silently: a user name or wildcard with surrounding spaces, an empty wildcard filter, or implicit SSL checked while SSL is off. A stored wildcard list that cannot be shown fails with no detail. I want opt-in diagnostics for these cases. They must never include passwords and must not change how the dialog behaves.

Today the dialog copies values from the CTaskInfo into its controls in the constructor. cmdOK_Click checks two user-name rules and then writes about fifteen properties back before calling Close. None of this is recorded anywhere. The only feedback is the warning message boxes, and those reach the person at the screen but not a log. If a task later misbehaves, nothing shows which values the dialog loaded, which it saved, or whether it saved anything at all.

Several spots in the current lines quietly accept input that is probably a mistake. cmdOK_Click validates the trimmed user name but stores txtSmtpUserName.Text untrimmed, so " bob " is saved with its spaces, as the existing comment says. SplitArray removes empty pieces but does not trim, so a wildcard like " c" keeps its leading space. The wildcard filter can be checked with an empty list. The comment in chkSmtpUseSSL_CheckedChanged notes that unchecking SSL only disables the implicit box, so OK can save UseSSLImplicit as true while SmtpUseSSL is false. These are all legal and must stay legal, but each deserves a warning in a trace.

The constructor has a sharper gap. It builds the text box contents with (string[])TaskInfo.LstUsersWildcards.ToArray(typeof(string)), and the comment above it says this throws when an element is not a string. ArrayList.ToArray(Type) copies through Array.Copy, which raises InvalidCastException. The exception says nothing about which element was wrong or what type it had, so the stored list is hard to diagnose.

For the mechanism I use System.Diagnostics.TraceSource. The file shows no logging library of its own, and TraceSource is standard and configured from the application config. A new source's switch defaults to Off, so nothing is written until someone turns it on. That keeps the behaviour identical for everyone who does not opt in. I name the source "SmtpSettingsDialog" and keep it in a static readonly field. I avoid calling the field Trace so it does not shadow System.Diagnostics.Trace. The only new import is System.Diagnostics.

The state summary is built by one static helper, DescribeTaskInfo, which reads a CTaskInfo. I call it twice: at the end of the constructor, at verbose level, as the loaded values, and after OK has written everything, at information level, as the saved values. Reading back from TaskInfo after the writes shows what was actually stored, not what the controls held. The helper reports SmtpPass only as "set" or "empty" and reports only Login and UseCreds from Credentials, so no password is traced. User names and logins are quoted so surrounding spaces stay visible. The helper allows a null Credentials or a null LstUsersWildcards, so tracing can never be what throws. Each call is guarded by Switch.ShouldTrace, so the string is built only when it will be written.

In the constructor I wrap only the String.Join line in a try that catches InvalidCastException. The catch walks the list and traces the index and full type name of every element that is neither null nor a string, then rethrows with a bare throw so callers see the same exception as before. A null element casts to string without trouble, so I do not report it as the cause. A null list still fails with a NullReferenceException outside the catch, as it does today. For example, a list holding "a" and the integer 5 still throws InvalidCastException, but first it writes an error naming "[1]=System.Int32". I update the comment above the line to say so.

cmdOK_Click gains a warning trace in each refusing branch, placed just before the field is selected. The branches still show the same message box, still leave TaskInfo untouched and still keep the dialog open. In the saving branch I call SplitArray once into a local and assign that local to LstUsersWildcards. SplitArray is pure and only reads the text box, so calling it before the first TaskInfo write gives the same list as before. Before the writes I trace four warnings: a user name with surrounding white space while authentication is checked, the filter checked with no wildcards, each wildcard that differs from its trimmed form, and implicit SSL checked while SSL is not. None of these changes what gets stored.

For the "closed without saving" case I considered tracing in cmdCancel_Click. That handler only runs for the Cancel button and for Escape, which clicks it through CancelButton. The title-bar close button bypasses it. So I add a private flag that OK sets just before Close, and override OnFormClosed. When the flag is false it traces the CloseReason, and it always calls the base method. This covers every way out of the modal dialog without touching cmdCancel_Click.

SplitArray itself gains a verbose trace of how many entries it kept and how many empty pieces it dropped. It counts the dropped pieces by splitting again without RemoveEmptyEntries and subtracting, and only when verbose tracing is on. Suppose DOT_COMMA is a semicolon, as the doc comment describes. Then "a;;b; c" splits into four raw pieces and keeps three, "a", "b" and " c", so it reports 3 entries and 1 dropped. The save branch then also warns about " c". An empty text box gives one raw piece and keeps none, so it reports 0 kept and 1 dropped, and with the filter checked OK also warns that the filter has no wildcards. The returned list is exactly what it was before.

I leave the CheckedChanged handlers for authentication and SSL, the two template buttons and the edition checks inside them exactly as they are. They already give their own feedback, and this work is about the load and save path and the user's input, not those handlers. FixedTextChangedUI and Dispose do not change either.

There are a few edge cases. TraceSource formats its arguments with String.Format, so braces in a user name or wildcard are safe because they are passed as arguments, not as the format. The flag starts false and is set only on the path that really writes to TaskInfo, so a refused OK followed by Cancel traces a close without saving, which is correct. Passwords never reach a format argument anywhere.

A test should attach a listener to the source with the switch at All and check several things. The constructor traces a loaded line without the password text. A list with a non-string element still throws InvalidCastException and leaves an error entry naming the index. OK with auth checked and a blank user name leaves a warning and no saved line. A successful OK with " bob " and "a;;b; c" yields the user-name and wildcard warnings, a split count of 3 kept and 1 dropped, and a saved line. Closing by Cancel yields a close-without-saving entry. With the default Off switch, no listener should receive anything.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -45,10 +46,46 @@
     /// <summary>
     /// Splits on each character of TaskForm.DOT_COMMA and drops empty pieces, without trimming.
     /// With a semicolon delimiter, "a;;b; c" gives "a", "b" and " c", keeping the leading space.
+    /// The number of kept entries and of dropped empty pieces goes to the verbose trace.
     /// </summary>
     static ArrayList SplitArray(string sArr)
     {
-        return new ArrayList(sArr.Split(TaskForm.DOT_COMMA.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+        var result = new ArrayList(sArr.Split(TaskForm.DOT_COMMA.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            int dropped = sArr.Split(TaskForm.DOT_COMMA.ToCharArray()).Length - result.Count;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Wildcard text split into {0} entries, {1} empty pieces dropped", result.Count, dropped);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Diagnostics for this dialog. Listeners and the switch level come from the application
+    /// configuration under the source name "SmtpSettingsDialog"; with none configured the switch is
+    /// off and nothing is written. Passwords are never traced, only whether one is set.
+    /// </summary>
+    static readonly TraceSource traceSource = new TraceSource("SmtpSettingsDialog");
+    /// <summary>
+    /// One line describing the values this dialog edits, for the trace. User names and logins are
+    /// quoted so surrounding spaces show; the SMTP password is reported only as set or empty, and
+    /// the credential password not at all.
+    /// </summary>
+    static string DescribeTaskInfo(CTaskInfo ti)
+    {
+        var sb = new StringBuilder();
+        sb.AppendFormat("SmtpAuth={0}, SmtpUserName='{1}', SmtpPass={2}",
+                        ti.SmtpAuth, ti.SmtpUserName, string.IsNullOrEmpty(ti.SmtpPass) ? "empty" : "set");
+        sb.AppendFormat(", SmtpUseSSL={0}, UseSSLImplicit={1}", ti.SmtpUseSSL, ti.UseSSLImplicit);
+        sb.AppendFormat(", BFilterByAccountName={0}, LstUsersWildcards={1}", ti.BFilterByAccountName,
+                        ti.LstUsersWildcards == null ? "null" : ti.LstUsersWildcards.Count.ToString());
+        sb.AppendFormat(", BIgnoreUsersWithoutEmails={0}, BIgnorePwdNeveExpUsers={1}, BIgnoreNextLogonChangePwdUsers={2}, BIgnoreExpiredUsers={3}",
+                        ti.BIgnoreUsersWithoutEmails, ti.BIgnorePwdNeveExpUsers, ti.BIgnoreNextLogonChangePwdUsers, ti.BIgnoreExpiredUsers);
+        sb.AppendFormat(", TrackExpiringUsers={0}, IsWorkOnlyWithFineGrandedPolicies={1}",
+                        ti.TrackExpiringUsers, ti.IsWorkOnlyWithFineGrandedPolicies);
+        if (ti.Credentials == null)
+            sb.Append(", Credentials=null");
+        else
+            sb.AppendFormat(", Credentials.UseCreds={0}, Credentials.Login='{1}'", ti.Credentials.UseCreds, ti.Credentials.Login);
+        return sb.ToString();
     }
     /// <summary>
     /// Shared with the caller. It is read by the constructor and written by cmdOK_Click, and the
@@ -60,6 +97,11 @@
     private CheckBox chbTrackExpiringUsers;
     private HelpIcon helpIcon;
     private CredentialControl cred;
+    /// <summary>
+    /// Set by cmdOK_Click once the values are written back, so OnFormClosed can trace a close
+    /// that saved nothing.
+    /// </summary>
+    private bool savedOnOk;
     public SmtpSettingsDialog(CTaskInfo ti, PictureBox targetDialogPictureBox)
     {
         InitializeComponent();
@@ -89,9 +131,37 @@
         cbUseSSLImplicit.Enabled = TaskInfo.SmtpUseSSL;
         checkBoxWorkOnlyWithFineGrandedPolicies.Checked = TaskInfo.IsWorkOnlyWithFineGrandedPolicies;
         chkSmtpUseSSL.Enabled = TaskInfo.BCommercialControlsEnabled;
-        // The cast to string[] needs every list element to be a string, or ToArray throws. This
+        // The cast to string[] needs every list element to be a string, or ToArray throws. The
+        // offending elements are traced before the exception is rethrown unchanged. This
         // text replaces the designer's placeholder text.
-        tbWildcardsByAccountName.Text = String.Join(TaskForm.DOT_COMMA, (string[])TaskInfo.LstUsersWildcards.ToArray(typeof(string)));
+        try
+        {
+            tbWildcardsByAccountName.Text = String.Join(TaskForm.DOT_COMMA, (string[])TaskInfo.LstUsersWildcards.ToArray(typeof(string)));
+        }
+        catch (InvalidCastException)
+        {
+            var badItems = new StringBuilder();
+            for (int i = 0; i < TaskInfo.LstUsersWildcards.Count; i++)
+            {
+                object item = TaskInfo.LstUsersWildcards[i];
+                if (item != null && !(item is string))
+                    badItems.AppendFormat("[{0}]={1} ", i, item.GetType().FullName);
+            }
+            traceSource.TraceEvent(TraceEventType.Error, 0, "LstUsersWildcards holds non-string elements and cannot be shown: {0}", badItems.ToString().Trim());
+            throw;
+        }
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Settings loaded: {0}", DescribeTaskInfo(TaskInfo));
+    }
+    /// <summary>
+    /// Traces a close that did not go through a successful OK, whether by Cancel, Escape or the
+    /// title-bar button; those closes do not write the edited values back.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (!savedOnOk)
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Dialog closed without saving ({0})", e.CloseReason);
+        base.OnFormClosed(e);
     }
     protected override void Dispose(bool disposing)
     {
@@ -453,6 +523,7 @@
         {
             MessageBox.Show(CLocalization.SIGN_IN_USERNAME_REQUIRED, DialogMessages.Caption(), MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "OK refused: SMTP authentication is checked but the user name is blank");
             txtSmtpUserName.Select();
         }
         else
@@ -460,16 +531,30 @@
             {
                 MessageBox.Show(CLocalization.SIGN_IN_CRED_USERNAME_REQUIRED, DialogMessages.Caption(), MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "OK refused: credentials are enabled but the login is blank");
                 cred.SelectLoginField();
             }
             else
             {
+                ArrayList wildcards = SplitArray(tbWildcardsByAccountName.Text);
+                // These inputs are accepted and saved as they are; the trace only flags them.
+                if (chkSmtpAuthUse.Checked && txtSmtpUserName.Text != txtSmtpUserName.Text.Trim())
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "SMTP user name '{0}' has surrounding white space and is saved as typed", txtSmtpUserName.Text);
+                if (cbFilterByAccountName.Checked && wildcards.Count == 0)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Filtering by account name is on but no wildcards were entered");
+                foreach (string wildcard in wildcards)
+                {
+                    if (wildcard != wildcard.Trim())
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Wildcard '{0}' has surrounding white space and is saved as typed", wildcard);
+                }
+                if (cbUseSSLImplicit.Checked && !chkSmtpUseSSL.Checked)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Implicit SSL is saved as checked while SSL is off");
                 TaskInfo.SmtpAuth = chkSmtpAuthUse.Checked;
                 // " bob " passes the check and is stored with its spaces.
                 TaskInfo.SmtpUserName = txtSmtpUserName.Text;
                 TaskInfo.SmtpPass = txtSmtpPass.Text;
                 TaskInfo.BFilterByAccountName = cbFilterByAccountName.Checked;
-                TaskInfo.LstUsersWildcards = SplitArray(tbWildcardsByAccountName.Text);
+                TaskInfo.LstUsersWildcards = wildcards;
                 TaskInfo.BIgnoreNextLogonChangePwdUsers = checkBoxIgnoreNextLogonChangePwdUsers.Checked;
                 TaskInfo.BIgnorePwdNeveExpUsers = checkBoxIgnorePwdNeveExpUsers.Checked;
                 TaskInfo.BIgnoreUsersWithoutEmails = checkBoxIgnoreUsersWithoutEmail.Checked;
@@ -479,6 +564,9 @@
                 TaskInfo.Credentials = cred.Creds;
                 TaskInfo.IsWorkOnlyWithFineGrandedPolicies = checkBoxWorkOnlyWithFineGrandedPolicies.Checked;
                 TaskInfo.TrackExpiringUsers = chbTrackExpiringUsers.Checked;
+                savedOnOk = true;
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Settings saved: {0}", DescribeTaskInfo(TaskInfo));
                 Close();
             }
     }
